The PWM mapping selector only works out its tooltip pictures when CurrentBodyName changes. A choice named or renamed afterwards gets no picture or keeps the one for its old name, and clearing a name leaves the old picture up. CurrentBodyName changes are not announced to bindings either. The third column also starts at automatic width although its choice starts visible. Tooltip paths and column width should match the names and visibility whatever order the owner sets them in. A path the owner assigned itself should survive while either name is missing.

This view model holds two kinds of state: values the owner sets, and values that follow from them. The tooltip paths follow from CurrentBodyName and the choice names, and the third column's width follows from ThirdVisibility. Today each derived value is refreshed from only one side, so the result depends on the order in which the owner makes its assignments.

The path problem sits in the CurrentBodyName setter. It is the place that formats ImagePathTemplate, three times over, once per choice and each time behind its own check that both names are non-empty. The setters for FirstBodyName, SecondBodyName and ThirdBodyName store the value, raise their notification and stop. Nothing there looks at the path, so the choice names have to be in place before CurrentBodyName is set, a rule the compiler cannot enforce and a caller can easily break.

A concrete case: the owner sets CurrentBodyName to "A" and then FirstBodyName to "B". Under the present lines the first assignment finds an empty choice name and skips the format, and the second never touches the path, so FirstTooltipImagePath stays null. With the new lines the second assignment builds ..\..\Resource\A_PWMMapping_B.jpg, the same string the opposite order gives.

Renaming has the same cause. Starting from "A" and "B", setting FirstBodyName to "C" leaves the path ending in A_PWMMapping_B.jpg today, so the tooltip pictures a choice that no longer carries that name. It stays wrong until CurrentBodyName changes to a different value, because assigning "A" again returns early. After the change the rename itself gives A_PWMMapping_C.jpg.

Clearing a name needs a decision. The present checks skip the format when either name is empty, which leaves the old picture in place. Simply writing null whenever a name is missing would be the shortest rule, but the path properties have public setters, and an owner may have supplied a picture for a choice it never names. I don't want a change of CurrentBodyName to wipe that, since today it survives.

So I distinguish the two cases by value. Before a name changes, the old pair of names says exactly which path this class would have built. If the new pair is incomplete and the path in place equals that old result, it came from the names and goes to null. If it differs, the owner put it there and it stays. This needs no extra flag or field to be kept in step, only the old name held in a local variable until the new one is stored.

With both names present the built path always wins, including over a path assigned by hand. The CurrentBodyName setter already behaves that way. What is new is that renaming a choice does it too, so an owner that names everything, then overrides a picture, then renames that choice will lose its override. I accept that, because a picture chosen for the old name is unlikely to fit the new one, and I say so in the comment on the first path property.

For structure, I could call the whole CurrentBodyName routine from each name setter, but then renaming the first choice would also overwrite a picture the owner had assigned to the second. One small update method per choice keeps each rename local, and CurrentBodyName calls all three. The format and the missing-name check move into one shared function, and the decision between new, null and kept path into another, so the rule is written once instead of three times.

CurrentBodyName also raises no PropertyChanged for itself today; the comment in its setter says as much. Anything bound to it would keep an old value. I raise it straight after the store and before the paths are refreshed, which matches how the ThirdVisibility setter announces itself before assigning the width. A handler that reads a path during that notification can still see the old one, and the path's own notification follows.

The column width is the same kind of fault on the starting values. _thirdVisibility starts Visible by being the enum's zero value, while _thirdColumnWidth starts at the GridLength default, which is Auto. Setting ThirdVisibility to Visible on a fresh instance returns early, so the width stays Auto where the setter's own rule would give one star. Through ThirdVisibility, only a trip through another visibility puts it right.

I fix that by giving the field its starting width from the same function the setter uses. Dropping the early return instead would repeat notifications on every assignment and would still leave an owner that never sets ThirdVisibility with the wrong width. The rule itself does not move: Collapsed gives Auto, and Visible and Hidden give one star.

The starting width is the part that can alter a layout. A selector with only two choices whose owner leaves ThirdVisibility alone will now reserve an equal share for the third column. Such owners should collapse the third choice, and probably do, but that has to be checked before release. On a fresh instance, collapsing now moves the width from star to Auto and so notifies, where before it was already Auto.

Owners that already set the choice names first and CurrentBodyName last end up with the same paths as before. When such an owner switches to another body, though, renaming a choice while the old body name is still in place briefly gives a path mixing the two, and that picture may not exist. The following CurrentBodyName assignment settles it. The NY8BM84A view model creates this object with no arguments, sets Option to OptionOne or OptionTwo and reads it back to pick the mask ROM body; of that, only the creation goes through the code I am touching, by way of the starting width.

Tests should set the two names in both orders and expect the same path, then rename a choice and expect the other two paths untouched. Clearing either name should turn a built path into null but leave a hand-assigned one alone. One test should count a single CurrentBodyName notification for a real change and none for a repeated value. For the width, a new instance should report one star, Collapsed should give Auto, and returning to Visible should give one star again.

@@ -1,9 +1,11 @@
 /*
  * Backs a PWM mapping selector with up to three choices, each with a name, a tooltip image path
- * and an enable flag, plus an OptionSelect choice and a third-column width. Setting
- * CurrentBodyName builds each tooltip path from the template, using that name and the matching
- * choice name, so the choice names must be set first. Setting Option notifies bindings and then
- * runs OptionChangedAction. Setting ThirdVisibility also sets ThirdColumnWidth, which keeps the
+ * and an enable flag, plus an OptionSelect choice and a third-column width. Each tooltip path is
+ * built from the template, using CurrentBodyName and the matching choice name. It is refreshed
+ * when either name changes, so the names can be set in any order. While one of the two names is
+ * missing there is no built path, and only a path assigned by the owner stays. Setting Option
+ * notifies bindings and then runs OptionChangedAction. ThirdColumnWidth starts at the width that
+ * suits the initial ThirdVisibility, and setting ThirdVisibility sets it again, which keeps the
  * third choice's grid column in step with whether it is shown.
  */
 using Quaneno.Chips.Gui.MaskOptionWindows.Common.ViewModel;
@@ -34,13 +36,15 @@
         string _thirdTooltipImagePath;
         bool _thirdBodyEnabled = true;
         /// <summary>
-        /// Starts Visible, the enum's zero value, while _thirdColumnWidth starts at the GridLength
-        /// default. Setting ThirdVisibility to Visible first therefore returns early and does not
-        /// apply the star width.
-        /// </summary>
-        Visibility _thirdVisibility;
+        /// Starts Visible, so the third choice is shown until a caller hides it.
+        /// </summary>
+        Visibility _thirdVisibility = Visibility.Visible;
         string _currentBodyName;
-        GridLength _thirdColumnWidth;
+        /// <summary>
+        /// Starts at the width for a visible third choice, matching _thirdVisibility. Setting
+        /// ThirdVisibility to Visible first returns early, and the width is already right.
+        /// </summary>
+        GridLength _thirdColumnWidth = GetThirdColumnWidth(Visibility.Visible);
 
         public OptionSelect Option
         {
@@ -67,10 +71,16 @@
                 {
                     return;
                 }
+                string oldChoiceName = _firstBodyName;
                 _firstBodyName = value;
                 this.RaisePropertyChanged("FirstBodyName");
-            }
-        }
+                UpdateFirstTooltipImagePath(_currentBodyName, oldChoiceName);
+            }
+        }
+        /// <summary>
+        /// Like the other two tooltip paths, follows CurrentBodyName and its choice name. A path
+        /// assigned here by the owner stays until one of those names changes and both are set.
+        /// </summary>
         public string FirstTooltipImagePath
         {
             get { return _firstTooltipImagePath; }
@@ -106,8 +116,10 @@
                 {
                     return;
                 }
+                string oldChoiceName = _secondBodyName;
                 _secondBodyName = value;
                 this.RaisePropertyChanged("SecondBodyName");
+                UpdateSecondTooltipImagePath(_currentBodyName, oldChoiceName);
             }
         }
         public string SecondTooltipImagePath
@@ -145,8 +157,10 @@
                 {
                     return;
                 }
+                string oldChoiceName = _thirdBodyName;
                 _thirdBodyName = value;
                 this.RaisePropertyChanged("ThirdBodyName");
+                UpdateThirdTooltipImagePath(_currentBodyName, oldChoiceName);
             }
         }
         public string ThirdTooltipImagePath
@@ -186,12 +200,9 @@
                 }
                 _thirdVisibility = value;
                 this.RaisePropertyChanged("ThirdVisibility");
-                // Only Collapsed gives Auto, while Visible and Hidden both give 1* star, so a
-                // Hidden third choice still takes its equal share of the width. The assignment
-                // goes through the ThirdColumnWidth setter, which raises its own notification.
-                ThirdColumnWidth = _thirdVisibility == Visibility.Collapsed ?
-                    GridLength.Auto :
-                    new GridLength(1, GridUnitType.Star);
+                // The assignment goes through the ThirdColumnWidth setter, which raises its own
+                // notification.
+                ThirdColumnWidth = GetThirdColumnWidth(_thirdVisibility);
             }
         }
         public string CurrentBodyName
@@ -203,26 +214,14 @@
                 {
                     return;
                 }
-                // Raises no PropertyChanged for CurrentBodyName itself, and only the path setters
-                // below notify, once for each path they change.
+                string oldCurrentBodyName = _currentBodyName;
                 _currentBodyName = value;
-                // Each path is rebuilt only when both names are non-empty, and otherwise the old
-                // path stays. For example, CurrentBodyName "A" with FirstBodyName "B" gives
-                // ..\..\Resource\A_PWMMapping_B.jpg.
-                if (!String.IsNullOrEmpty(_currentBodyName) && !String.IsNullOrEmpty(_firstBodyName))
-	            {
-                    FirstTooltipImagePath = string.Format(ImagePathTemplate, _currentBodyName, _firstBodyName);
-	            }
-                if (!String.IsNullOrEmpty(_currentBodyName) && !String.IsNullOrEmpty(_secondBodyName))
-	            {
-                    SecondTooltipImagePath = string.Format(ImagePathTemplate, _currentBodyName, _secondBodyName);
-	            }
-                // Paths follow only changes of CurrentBodyName, so renaming a choice afterwards
-                // keeps its path built from the old name until CurrentBodyName changes again.
-                if (!String.IsNullOrEmpty(_currentBodyName) && !String.IsNullOrEmpty(_thirdBodyName))
-	            {
-                    ThirdTooltipImagePath = string.Format(ImagePathTemplate, _currentBodyName, _thirdBodyName);
-	            }
+                this.RaisePropertyChanged("CurrentBodyName");
+                // All three paths contain this name. Each path setter raises its own notification,
+                // and only when its path really changes.
+                UpdateFirstTooltipImagePath(oldCurrentBodyName, _firstBodyName);
+                UpdateSecondTooltipImagePath(oldCurrentBodyName, _secondBodyName);
+                UpdateThirdTooltipImagePath(oldCurrentBodyName, _thirdBodyName);
             }
         }
         public GridLength ThirdColumnWidth
@@ -242,5 +241,69 @@
         /// Assigned by the owner and invoked after each real change of Option.
         /// </summary>
         public System.Action OptionChangedAction { get; set; }
+
+        /// <summary>
+        /// Only Collapsed gives Auto, while Visible and Hidden both give 1* star, so a Hidden
+        /// third choice still takes its equal share of the width.
+        /// </summary>
+        static GridLength GetThirdColumnWidth(Visibility visibility)
+        {
+            return visibility == Visibility.Collapsed ?
+                GridLength.Auto :
+                new GridLength(1, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Returns the path for the two names, or null while either of them is missing. For
+        /// example, "A" and "B" give ..\..\Resource\A_PWMMapping_B.jpg.
+        /// </summary>
+        static string BuildTooltipImagePath(string currentBodyName, string choiceName)
+        {
+            if (String.IsNullOrEmpty(currentBodyName) || String.IsNullOrEmpty(choiceName))
+            {
+                return null;
+            }
+            return string.Format(ImagePathTemplate, currentBodyName, choiceName);
+        }
+
+        /// <summary>
+        /// Picks the path to use after a name change. A newly built path always wins. Without
+        /// one, a path built from the old names is dropped, and any other path was assigned by
+        /// the owner and stays.
+        /// </summary>
+        static string SelectTooltipImagePath(string presentPath, string oldBuiltPath, string newBuiltPath)
+        {
+            if (newBuiltPath != null)
+            {
+                return newBuiltPath;
+            }
+            return presentPath == oldBuiltPath ? null : presentPath;
+        }
+
+        // The update methods run after the new name is stored, and take the names as they were
+        // before the change.
+        void UpdateFirstTooltipImagePath(string oldCurrentBodyName, string oldChoiceName)
+        {
+            FirstTooltipImagePath = SelectTooltipImagePath(
+                _firstTooltipImagePath,
+                BuildTooltipImagePath(oldCurrentBodyName, oldChoiceName),
+                BuildTooltipImagePath(_currentBodyName, _firstBodyName));
+        }
+
+        void UpdateSecondTooltipImagePath(string oldCurrentBodyName, string oldChoiceName)
+        {
+            SecondTooltipImagePath = SelectTooltipImagePath(
+                _secondTooltipImagePath,
+                BuildTooltipImagePath(oldCurrentBodyName, oldChoiceName),
+                BuildTooltipImagePath(_currentBodyName, _secondBodyName));
+        }
+
+        void UpdateThirdTooltipImagePath(string oldCurrentBodyName, string oldChoiceName)
+        {
+            ThirdTooltipImagePath = SelectTooltipImagePath(
+                _thirdTooltipImagePath,
+                BuildTooltipImagePath(oldCurrentBodyName, oldChoiceName),
+                BuildTooltipImagePath(_currentBodyName, _thirdBodyName));
+        }
     }
 }
